When billing issues a vale, for instance for the change of an invoice, the whole amount always goes onto a single vale. There is no way to hand the customer several smaller ones, which would let them spend the amount over separate purchases. We want to be able to give a maximum amount per vale and get back as many vales as the amount needs, adding up exactly to it and otherwise alike: same customer, currency, document type, expiry and tax treatment. A maximum of zero or less must be rejected. Issuing a single vale must keep working exactly as it does today.

CreateVale takes an amount and returns one Vale carrying all of it. It loads the document type with Single, creates the entity, fills it in and works out the net amount, all in one body. Nothing in its parameters lets a caller say that the amount should be spread, so change of 2500 can only come out as one vale of 2500.

A caller could get several vales by doing the division itself and calling CreateVale in a loop. That puts the splitting rule, including what happens with the remainder, in billing code instead of next to the rest of the vale rules. It also runs the document type query on every turn, plus the tax rate query whenever the type has CalculaImpuestos set. I want the rule here and the reads done once.

Reading once is more than tidiness. Vales that come from one amount should share one rate and one document type, and taking both before the loop guarantees that by construction. Every vale also gets the same TipoDocumento instance. Separate calls would each load their own, and several copies with the same key are probably more awkward to hand to the context later than one shared object. How the shared instance behaves when the vales are saved still has to be checked on the saving side.

So I separate loading from filling. CreateVale keeps its signature, its null checks and its Single lookup, and then delegates to a private BuildVale that receives the loaded type and the rate. The lines that assign the fields stay as they are inside BuildVale. The rate lookup moves to GetTasaIVA, which returns null when the type does not calculate taxes, and BuildVale tests that null where the code tests CalculaImpuestos today. The query and the formula keep their form, so a single vale ends up with the same IDImpuestoIVA and MontoSinIVA as now.

The new entry point is CreateVales, with a montoMaximo next to the amount and a list as its result. I considered an optional maximum on CreateVale itself, but that method returns one Vale, and a list cannot come out of it without breaking whoever uses it. The billing manager already builds this class and is probably the one calling CreateVale, so a sibling method is the compatible route. Moving billing over to it, and deciding where the maximum comes from, is a separate step.

The split itself is greedy: each vale takes the smaller of what is pending and the maximum, until nothing is pending. Take 2500 with a maximum of 1000 and a type that calculates taxes at a rate of 25. Today the only result is one vale with MontoIVAInc 2500 and MontoSinIVA 2000. CreateVales gives three vales of 1000, 1000 and 500, with net amounts of 800, 800 and 400. If the amount is 800 with the same maximum, the list holds one vale of 800, filled exactly as CreateVale fills it.

Equal parts were the other option, but 2500 in three does not divide evenly and would need a rounding rule per currency, which this code does not have. Taking full vales first and leaving the rest for the last one uses only subtraction on decimal, so at ordinary money scales the tax-included amounts add up to the original with no adjustment. The net amounts are still one division per vale, unrounded, as in the existing formula. With a rate that does not divide cleanly, their sum can differ from the single-vale net in the last digits of the decimal, and I leave that as it is.

The edges need a decision. A maximum of zero or below would never reduce the pending amount, so the loop would not end; it throws ArgumentOutOfRangeException before any query runs. An amount of zero or less gives an empty list, because there is nothing to hand out. That differs from CreateVale, which builds a vale for whatever amount it receives, so the doc comment says it. A very small maximum against a large amount produces a lot of vales, and I treat choosing a sensible maximum as the caller's business.

Expiry needs no extra work. BuildVale receives the same date and the same optional expiry for every vale, so they all get either the given date or the one computed from the type's DiasVencimiento, with 30 days when that is not positive. The comment at the top of the file and the one on CreateVale get a short mention of the new possibility, so that someone reading about the single vale finds the other.

Tests should pin the 2500 over 1000 case, amounts and net values included, and an exact multiple such as 2000 over 1000, which must give two vales and no trailing vale of zero. They should also cover an amount below the maximum, a zero amount, a zero maximum, and a type without taxes, where net equals gross on every vale. For CreateVale, one case with taxes and one without are enough to show that separating the pieces leaves its result alone.

@@ -1,6 +1,7 @@
 /*
- * Documentos del punto de venta: vales que genera la facturación, uso de vales vencidos, último tipo de
- * documento impreso en el POS y cambio de libreta (formularios preimpresos) de una impresora.
+ * Documentos del punto de venta: vales que genera la facturación (uno por el total o varios con un monto
+ * máximo por vale), uso de vales vencidos, último tipo de documento impreso en el POS y cambio de libreta
+ * (formularios preimpresos) de una impresora.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
         /// <summary>
         /// Vale emitido en la sucursal y el POS por el monto dado (p.ej. el vuelto de una factura). Vence en la
         /// fecha dada o, sin ella, a los días de vencimiento de su tipo de documento (30 si no tiene).
+        /// Para repartir el monto en varios vales, ver <see cref="CreateVales"/>.
         /// </summary>
         internal Vale CreateVale(EntityID<Cliente> idCliente, EntityID<Moneda> idMoneda, decimal montoIVAInc, DateTime fecha, EntityID<TipoDocumento> idTipoDoc, DateTime? vencimiento)
         {
@@ -70,6 +72,40 @@
 
             TipoDocumento tipoDoc = Context.EmptyTipoDocumentoSet.Single(x => x.IDTipoDocumento == idTipoDoc.ID);
 
+            return BuildVale(idCliente, idMoneda, montoIVAInc, fecha, tipoDoc, GetTasaIVA(tipoDoc), vencimiento);
+        }
+
+        /// <summary>
+        /// Reparte el monto dado en vales de hasta montoMaximo cada uno; el último lleva el resto. Salvo el monto,
+        /// son todos iguales al que daría <see cref="CreateVale"/>. Sin monto a repartir (cero o menos) no hay vales.
+        /// </summary>
+        internal List<Vale> CreateVales(EntityID<Cliente> idCliente, EntityID<Moneda> idMoneda, decimal montoIVAInc, decimal montoMaximo, DateTime fecha, EntityID<TipoDocumento> idTipoDoc, DateTime? vencimiento)
+        {
+            if (idMoneda == null) throw new ArgumentNullException(nameof(idMoneda));
+            if (idTipoDoc == null) throw new ArgumentNullException(nameof(idTipoDoc));
+            if (montoMaximo <= 0) throw new ArgumentOutOfRangeException(nameof(montoMaximo));
+
+            // El tipo de documento y la tasa se leen una sola vez: son los mismos para todos los vales.
+            TipoDocumento tipoDoc = Context.EmptyTipoDocumentoSet.Single(x => x.IDTipoDocumento == idTipoDoc.ID);
+            double? tasaIVA = GetTasaIVA(tipoDoc);
+
+            List<Vale> vales = new List<Vale>();
+            decimal pendiente = montoIVAInc;
+            while (pendiente > 0)
+            {
+                decimal monto = Math.Min(pendiente, montoMaximo);
+                vales.Add(BuildVale(idCliente, idMoneda, monto, fecha, tipoDoc, tasaIVA, vencimiento));
+                pendiente -= monto;
+            }
+
+            return vales;
+        }
+
+        /// <summary>
+        /// Arma un vale con el tipo de documento y la tasa de IVA ya leídos (tasa null: no calcula impuestos).
+        /// </summary>
+        private Vale BuildVale(EntityID<Cliente> idCliente, EntityID<Moneda> idMoneda, decimal montoIVAInc, DateTime fecha, TipoDocumento tipoDoc, double? tasaIVA, DateTime? vencimiento)
+        {
             Vale vale = new Vale();
             if (idCliente != null) vale.IDCliente = idCliente.ID;
             vale.IDEmpresa = Empresa.ID;
@@ -82,16 +118,26 @@
             vale.MontoIVAInc = montoIVAInc;
             vale.Vencimiento = vencimiento ?? fecha.Date.AddDays(tipoDoc.DiasVencimiento > 0 ? tipoDoc.DiasVencimiento : 30);
 
-            if (tipoDoc.CalculaImpuestos)
+            if (tasaIVA != null)
             {
                 vale.IDImpuestoIVA = Empresa.IDImpuestoIVA;
-                double tasa = Context.EmptyImpuestoSet.Where(x => x.IDImpuesto == Empresa.IDImpuestoIVA).Select(x => x.Tasa).First();
-                vale.MontoSinIVA = montoIVAInc / (1 + (decimal)tasa / 100);
+                vale.MontoSinIVA = montoIVAInc / (1 + (decimal)tasaIVA.Value / 100);
             }
             else
                 vale.MontoSinIVA = montoIVAInc;
 
             return vale;
         }
+
+        /// <summary>
+        /// Tasa de IVA de la empresa para los vales del tipo de documento; null si el tipo no calcula impuestos.
+        /// </summary>
+        private double? GetTasaIVA(TipoDocumento tipoDoc)
+        {
+            if (!tipoDoc.CalculaImpuestos)
+                return null;
+
+            return Context.EmptyImpuestoSet.Where(x => x.IDImpuesto == Empresa.IDImpuestoIVA).Select(x => x.Tasa).First();
+        }
     }
 }
